When something a module 4 capsule depends on is missing, the failure is obscure and does damage. Without a main camera or any letters, Setup dies on a bare runtime exception and leaves a half-prepared capsule in the scene. Without a feedback effect, a fallen capsule costs a life on every frame, and a matched one stays alive and can score again. Setup should fail with an InvalidOperationException that names the module and the missing piece, take no letter and leave no capsule behind. A missing effect should only be reported as an error, with scoring, life loss and removal happening once.

The worst case sits in Update. When the capsule drops below the threshold, it takes a life, removes its letter from Active_Letters, instantiates Failure_Game_Feedback and only then destroys itself. If that effect is not assigned in the inspector, Instantiate throws and Destroy is never reached. The capsule is still below the threshold on the next frame, so the whole block runs again. One forgotten reference therefore turns a single miss into a steady loss of lives.

With numbers: Lifes is 3 and Failure_Game_Feedback is empty. Under the present lines the first frame below the threshold brings Lifes to 2 and throws, the next brings it to 1 and throws, and so on for as long as GameOn holds. Under the new lines the first frame brings Lifes to 2, writes one error naming Failure_Game_Feedback and the letter, and destroys the capsule. The player pays for one miss, and the console says which field to fill.

Hit has the same shape. Points goes up first, then Success_Game_Feedback is instantiated, then the next capsule is popped when Module_bool2 is set, then the capsule is destroyed. With Points at 4 and no success effect, a matching character gives 5 and an exception, no new capsule appears, and the old one stays subscribed. Typing the same character again gives 6. Afterwards the first match gives 5, logs one error, pops the next capsule where that applies, and removes this one. An exception leaving Hit also cuts short the event that called it, so other capsules waiting for the same character may never hear of it.

Both places need the same treatment, so I put it in one small helper, Show_Feedback, which takes the effect and the name of its field. If the effect is missing, it logs an error with the capsule as context and returns; otherwise it spawns the effect at the capsule's position under the capsule's parent, as both places do now. One site uses SetParent and the other assigns transform.parent; these mean the same thing, so settling on SetParent changes nothing on screen. The letter goes through Special_Caractere, so a space or a newline is readable in the message.

I considered moving Destroy ahead of Instantiate in both places and leaving the exception alone. That would stop the repeated life loss, but the exception would still escape from Hit into the event, and the next capsule would still not be popped. A feedback effect is decoration, and its absence should not decide whether the game goes on. Reporting it and carrying on fits better, and LogError rather than a warning keeps it hard to overlook.

Setup is a different matter, because there the missing pieces are essential. In the falling mode it reads the screen edges through Camera.main, and with no camera tagged MainCamera that is a null reference with no hint of the cause. It refills Letter_List when the list is empty but never checks that the refill produced anything. The index starts at 0, so a list that is still empty most likely ends in an index error that says nothing about the module. The camera is also read late, when a letter has probably already left the list for a capsule that will never play.

For these I want a failure that is early and explicit. Setup now loads the preset into a local, refills the list if needed, and asks Setup_Problem whether anything is missing: Text_Letter, Flocon, the camera when the mode needs one, or the letters themselves. Any answer leads to an InvalidOperationException carrying the capsule name, the module key and the reason. For a falling module with key "M4_A" and no camera, the present result is a plain NullReferenceException; the new message ends with "module 'M4_A': the falling mode needs a camera tagged MainCamera."

Logging and returning from Setup would be gentler, but the caller would then believe it has a working capsule. Module4_Manager calls Setup directly on the component it has just fetched and uses no return value, so an exception is the only signal it can receive. These situations already throw today, so no call that works now starts failing; only the type and the text differ. The camera is demanded only when Module_bool2 is false, because the other mode places the capsule at a fixed point and has no use for it.

A failed Setup also has to clean up after itself. I call Destroy on the game object before throwing, so no blank capsule stays on screen. Unity carries out Destroy at the end of the frame, though, so Update can still run once. That is why My_Module is assigned only after the checks pass and Update returns while it is null. At present, a capsule that never went through Setup throws in Update on each frame once the game is on, because My_Module.Module_bool2 is read from null.

The price of that guard is that a capsule nobody sets up now sits still in silence. I accept this: a failed Setup has already spoken through its exception, and a capsule may legitimately exist for a moment before Setup is called. The rounds tests build the component on its own, so an unprepared capsule is a state that really occurs. I prefer testing My_Module to adding a separate ready flag, since two fields saying the same thing could drift apart.

Making Setup stricter has one consequence in Hit. Popping the next capsule probably leads into Setup, and if that throws, the Destroy after it would be skipped and the matched capsule could score again. So Destroy now comes before Pop_Capsule. Since the object survives until the end of the frame, the pop still finds the same scene as before, and the order in which the player sees things does not change.

Tests should pin down the counts as well as the messages. A capsule past the bottom without a failure effect must lower Lifes by exactly one over several frames; a matched capsule without a success effect must add one point and be gone on the next frame. A falling Setup without a camera must throw InvalidOperationException with the module key in the text and leave Letter_List and Active_Letters as they were, while the same Setup with Module_bool2 set must succeed. Tests for the missing effects have to expect the logged error, because Unity's test runner treats an unexpected one as a failure.

@@ -16,6 +16,10 @@
 
 public class Module4_Sprite_Capsule_Script : MonoBehaviour
 {
+    /// <summary>
+    /// Stays null until Setup has found everything it needs, so a capsule that was never set up, or
+    /// whose Setup failed, can be told apart from one in play.
+    /// </summary>
     private GDEModule_PresetsData My_Module;
 
     /// <summary>
@@ -52,13 +56,41 @@
         Module4_Manager.Caractere_Event -= Hit;
     }
 
+    /// <summary>
+    /// Says what is missing for the capsule to be set up with this preset, or returns null when
+    /// nothing is.
+    /// </summary>
+    private string Setup_Problem(GDEModule_PresetsData Preset, Camera Main_Camera)
+    {
+        if (Text_Letter == null) return "Text_Letter is not assigned on the capsule.";
+        if (Flocon == null) return "Flocon is not assigned on the capsule.";
+        // Only the falling mode reads the screen edges from the camera.
+        if (!Preset.Module_bool2 && Main_Camera == null) return "the falling mode needs a camera tagged MainCamera.";
+        if (Module4_Manager.Instance().Letter_List.Count == 0) return "Letter_List is still empty after a reset.";
+        return null;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when something the capsule needs is missing. The capsule is
+    /// then destroyed and no letter is taken.
+    /// </summary>
     public void Setup(string Ref_Module4, float Xpos = 0f)
     {
-        My_Module = new GDEModule_PresetsData(Ref_Module4);
+        GDEModule_PresetsData Preset = new GDEModule_PresetsData(Ref_Module4);
+        Camera Main_Camera = Camera.main;
         // Letter Management
         // Letter_List to define all possible letters
 
         if (Module4_Manager.Instance().Letter_List.Count == 0) Module4_Manager.Instance().Reset_Letter_List();
+
+        // Checked before a letter leaves Letter_List, so a failed capsule does not use one up.
+        string Problem = Setup_Problem(Preset, Main_Camera);
+        if (Problem != null)
+        {
+            Destroy(gameObject);
+            throw new InvalidOperationException("Capsule '" + name + "' cannot be set up for module '" + Ref_Module4 + "': " + Problem);
+        }
+        My_Module = Preset;
 
         // With Module_bool1 false, index stays 0, so letters come out in list order.
         int index = 0;
@@ -106,8 +138,8 @@
         if (!My_Module.Module_bool2)
         {
             // Module4 en Top Down
-            Bottom = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0));
-            Top = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, 0));
+            Bottom = Main_Camera.ViewportToWorldPoint(new Vector3(0f, 0f, 0));
+            Top = Main_Camera.ViewportToWorldPoint(new Vector3(0f, 1f, 0));
             // Update Position
             transform.position = new Vector3(Xpos, Top.y, 80f);
         }
@@ -124,6 +156,9 @@
 
     void Update()
     {
+        // Without a successful Setup there is no preset to play by, so the capsule does not move.
+        if (My_Module == null) return;
+
         if (!Module4_Manager.Instance().GameOn || My_Module.Module_bool2) return;
 
         // At Speed 1 the capsule falls the screen height in 15 seconds. Only an MPM above 7 speeds
@@ -139,7 +174,7 @@
         {
             Module4_Manager.Instance().Lifes--;
             Module4_Manager.Instance().Active_Letters.Remove(Caractere);
-            Instantiate(Failure_Game_Feedback, transform.position, Quaternion.identity).transform.SetParent(transform.parent);
+            Show_Feedback(Failure_Game_Feedback, "Failure_Game_Feedback");
             Destroy(gameObject);
         }
     }
@@ -152,10 +187,29 @@
 
         Module4_Manager.Instance().Points++;
 
-        Instantiate(Success_Game_Feedback, transform.position, Quaternion.identity).transform.parent = transform.parent;
+        Show_Feedback(Success_Game_Feedback, "Success_Game_Feedback");
+
+        // Destroyed before the next capsule is popped: if that one fails, this one must not stay
+        // and score again.
+        Destroy(gameObject);
+
         if (My_Module.Module_bool2) Module4_Manager.Instance().Pop_Capsule();
-
-        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns a feedback effect at the capsule's position. A missing effect is only reported, since
+    /// an exception here would keep the capsule alive to cost a life or score again.
+    /// </summary>
+    private void Show_Feedback(GameObject Feedback, string Field_Name)
+    {
+        if (Feedback == null)
+        {
+            Debug.LogError("Capsule '" + name + "' with letter '" + Special_Caractere(Caractere) + "' has no "
+                + Field_Name + " assigned, so no effect is shown.", this);
+            return;
+        }
+
+        Instantiate(Feedback, transform.position, Quaternion.identity).transform.SetParent(transform.parent);
     }
 
     /// <summary>
